When the group info request fails in transport, the fetcher stores an error message but never records the failure itself. Whether it then counts as an error depends on a status code that no reply has set, so a failed request can look like a finished one with no group info behind it. A reply that arrives before the request call has returned is also thrown away, and the fetcher stays busy forever. A communication failure should always be reported as an error, and every reply to an outstanding request should finish it. Server-sent statuses and message texts stay as they are.

The fetcher is polled, so its whole value lies in IsBusy, IsDone and IsError telling the truth at every moment. Today the first two are derived from a pair of booleans, isRequested and isWaitResponse, and the third from IsDone plus a comparison of statusCode with OK. There is no place where the fetcher remembers how the request ended, only that it is no longer waiting.

That gap shows in onReceive. When success is false, the only thing written is the message that the server cannot be reached, and then isWaitResponse is cleared. The comment in that branch says so outright: groupInfo and statusCode keep what they held before. For a fetcher that has sent its single request, what they held before is the default of their types, because nothing has assigned them yet.

For groupInfo that default is null, assuming PVGroupMatchInfo is a class, which it probably is. For statusCode it is the enum member whose value is zero. GetGroupInfoStatusCode is declared elsewhere, and I have to check its numbering, but OK is a very common choice for zero. If it is zero here, a dead connection yields a status equal to OK, and IsError answers false. If it is not, the present code is right only by luck, and renumbering an enum in another file would break it.

Take a call with success false, stat ServiceUnavailable, info null, on a fetcher that has just been created. Under the present lines isRequested is true and isWaitResponse becomes false, so IsDone is true. statusCode is still its default, and if that is OK then IsError is false while GroupInfo is null. The mode menu asks IsError first and shows Message in a dialog, and otherwise, on IsDone, opens the group info window with GroupInfo. So the message that was carefully set is never shown, and the window is handed null instead.

The second weakness is in request. It sets isWaitResponse, calls RequestGetGroupInfo, and only afterwards sets isRequested. If the callback runs before that call returns, onReceive passes its first guard, then finds isRequested false and drops the reply. Control comes back, isRequested becomes true, and isWaitResponse is still true. From then on IsBusy is true and IsDone false, with no further reply to expect. An API that reports an immediate failure, say when there is no network at all, could well call back this way. I do not know that this one does, but the fetcher should not depend on it.

Both faults have the same root: the life of one request is spread over two flags and a status that belongs to the server. I want one private state with four values: nothing sent, waiting, answered by the server, and failed in communication. IsBusy is then simply the waiting state, IsDone is either of the two end states, and IsError is the failed state, or the answered state with a status other than OK. With those definitions the combination that waits without having been requested cannot be expressed any more.

The smallest alternative would be to assign some non-OK status in the failure branch. I do not like it. The only member these lines name is OK, so I would have to borrow a code that means something particular to the server, or cast an invented number into the enum. Either way StatusCode would claim that the server said something it never said. Another option, copying the statusCode argument in the failure branch too, only moves the question to whatever the network layer passes when it has no reply to parse.

A third option is to treat a null groupInfo as an error inside IsError. That would catch the symptom, but it would also change the meaning of a successful reply which carries OK and no info, and that is a separate question about the server's contract. I leave that case as it is today: the values are stored and the status alone decides. The fix should rest on the success argument, which is the one thing that states whether communication worked.

In request I move to the waiting state before calling the API. A callback that runs inside the call then finds the fetcher waiting and completes it normally. Nothing may touch the state after the call, because that would overwrite an end state the callback has just set. The check against sending twice stays, now as an early return when already waiting.

Replaying the first example under the new lines, the failure branch stores the same message and sets the failed state. IsDone is true, IsBusy is false and IsError is true, whatever number OK has, so the menu takes its dialog branch. For a reply inside the call with success true and status OK, the guard sees the waiting state, the three values are stored, the state becomes answered, and the fetcher comes out done and without error, where before it would have stayed busy.

In onReceive the two guards become one, since not being in the waiting state covers both never having asked and having finished already. A second reply after the end is still ignored, as it is now. I set the state last in each branch, so that the fetcher is not seen as done before its message and info are in place. The private constructor, which wraps info already at hand, starts in the answered state with status OK, so it reads as done and not as an error, just as it does today.

StatusCode needs a word of its own. After a communication failure it still returns the unset default, which may compare equal to OK. I keep the property and its type alone, because callers may rely on them, but I say in a comment that it counts only when the server has answered and that IsError is the one to ask. The heading comment also defines IsError purely by the stored status, which stops being true, so it has to be reworded, and so does the Japanese remark that a failure sets only the message.

A test should pin down the outcomes through the public properties, with a stand-in for the API that controls when the callback fires. A failed transport must give IsDone and IsError true with the existing message. A reply with a non-OK status must give an error with the server's own message, and an OK reply no error and the delivered info. Each of these should run twice, once with the callback after the call and once inside it, and a late second callback should leave everything untouched. A fetcher from CreateWithGroupInfo should be done, not busy and not in error from the start.

@@ -2,8 +2,9 @@
  * Fetches group match info for a key from the application server and exposes the result for
  * polling rather than through a callback. The public constructor sends the request at once. The
  * private one, reached through CreateWithGroupInfo, wraps info already at hand and is done
- * immediately with an OK status. IsBusy holds while the request is outstanding, IsDone once a
- * reply has arrived, and IsError when the stored status is not OK.
+ * immediately with an OK status. IsBusy holds while the request is outstanding, and IsDone once
+ * it has ended, either in a reply or in a communication failure. IsError holds when it ended in a
+ * communication failure, or when the server answered with a status other than OK.
  */
 using UnityEngine;
 
@@ -26,9 +27,7 @@
 		private GroupInfoFetcher(PVGroupMatchInfo info)
 		{
 			this.GroupKey = info.Key;
-			this.isRequested = true;
-			
-			this.isWaitResponse = false;
+			this.state = RequestState.Answered;
 			this.groupInfo = info;
 			this.statusCode = GetGroupInfoStatusCode.OK;
 			this.message = string.Empty;
@@ -39,6 +38,8 @@
 			get { return this.groupInfo; }
 		}
 
+		// Only meaningful once the server has answered. After a communication failure no status
+		// was received, so use IsError to tell whether the request went wrong.
 		public GetGroupInfoStatusCode StatusCode
 		{
 			get { return this.statusCode; }
@@ -51,30 +52,47 @@
 
 		public bool IsDone
 		{
-			get { return isRequested && !isWaitResponse; }
+			get
+			{
+				return this.state == RequestState.Answered
+						|| this.state == RequestState.Failed;
+			}
 		}
 
 		public bool IsBusy
 		{
-			get { return isRequested && isWaitResponse; }
+			get { return this.state == RequestState.Waiting; }
 		}
 
 		public bool IsError
 		{
-			get { return this.IsDone && this.statusCode != GetGroupInfoStatusCode.OK; }
+			get
+			{
+				//通信エラー時はstatusCodeが設定されないため、状態で判定する
+				if ( this.state == RequestState.Failed )
+				{
+					return true;
+				}
+				
+				return this.state == RequestState.Answered
+						&& this.statusCode != GetGroupInfoStatusCode.OK;
+			}
 		}
 
 		private void request()
 		{
-			if ( !this.isWaitResponse )
+			//取得中なら二重に送信しない
+			if ( this.state == RequestState.Waiting )
 			{
-				this.isWaitResponse = true;
-				ApplicationServerAPI.RequestGetGroupInfo(
-						this.GroupKey,
-						new ReceiveGetGroupInfoCallback(this.onReceive) );
+				return;
 			}
 			
-			this.isRequested = true;
+			// The reply may arrive before the call below returns, so the state has to be Waiting
+			// beforehand and must not be touched afterwards.
+			this.state = RequestState.Waiting;
+			ApplicationServerAPI.RequestGetGroupInfo(
+					this.GroupKey,
+					new ReceiveGetGroupInfoCallback(this.onReceive) );
 		}	
 
 		private void onReceive(bool success,
@@ -84,33 +102,28 @@
 				string message)
 		{
 			//取得中でなければ応答は無視
-			if ( !this.isWaitResponse )
-			{
-				return;
-			}
-			
-			//リクエストされていない状態でもダメ
-			if ( !this.isRequested )
+			if ( this.state != RequestState.Waiting )
 			{
 				return;
 			}
 			
 			//成功時は内容を反映
-			//失敗時は通信エラーのメッセージのみ設定
+			//失敗時は通信エラーのメッセージを設定し、失敗状態にする
+			// Setting the state last in each branch is what moves the fetcher from IsBusy to IsDone.
 			if ( success )
 			{
 				this.groupInfo = info;
 				this.statusCode = statusCode;
 				this.message = message;
+				this.state = RequestState.Answered;
 			}	
 			else
 			{
-				// A failed transport sets only the message; groupInfo and statusCode keep whatever
-				// they held before.
+				// A failed transport brings no status from the server; groupInfo and statusCode
+				// keep whatever they held before, and the state alone records the failure.
 				this.message = "サーバーと通信できません。";
+				this.state = RequestState.Failed;
 			}
-			// Clearing the wait flag last is what moves the fetcher from IsBusy to IsDone.
-			this.isWaitResponse = false;
 		}
 		
 		public static GroupInfoFetcher CreateWithGroupInfo(PVGroupMatchInfo info)
@@ -119,8 +132,20 @@
 		}
 
 
-		private bool isWaitResponse = false;
-		private bool isRequested = false;
+		//リクエストの状態
+		private enum RequestState
+		{
+			//未送信
+			None,
+			//応答待ち
+			Waiting,
+			//サーバーから応答あり（結果はstatusCodeを参照）
+			Answered,
+			//通信エラー
+			Failed,
+		}
+
+		private RequestState state = RequestState.None;
 
 		private PVGroupMatchInfo groupInfo;
 		private GetGroupInfoStatusCode statusCode;
